The shell folder tree has no notion of where a node sits. The level field is never filled in, so every child reports level 0, and a node cannot tell which node produced it. There is also no way to reach a given file-system folder, such as C:\Windows, without walking the tree by hand and comparing paths. I want each node to know its parent and its real depth, to be able to list the chain from the desktop down to itself, and the tree to find the node for a given path on its own.

Today the tree is built lazily. The parameterless constructor makes the desktop root. Each call to GetChildren enumerates folders through the bound shell folder and wraps every item in a new WindowWrapper, passing `this` as the parent argument. The three-argument constructor uses that parent only to combine item-id lists and to bind the child folder. It does not keep it. Once construction ends, a child has no link back. The `level` field is declared with a default of 0, and only SetLevel writes it. Nothing in the constructors or in GetChildren calls SetLevel, so GetLevel returns 0 for the desktop, for a drive, and for a folder five levels down.

These are two gaps in the node's own job. A tree view or breadcrumb built on these nodes needs depth and ancestry. A caller that wants to open the tree at a known folder has to reimplement the descent: call GetChildren, compare GetPath against the target, and recurse. It also has to know the shell quirks, such as drives hanging under a virtual folder whose path is empty.

For the parent link I add a private `parent` field, set from the constructor's existing `parent` argument inside the `initialized` branch, right after `this.handle` is combined. I set the level there as well, as `parent.GetLevel() + 1`. The root keeps a null parent and level 0. It is made in the parameterless constructor, which never touches either field, and I add a comment there saying so. A read accessor, GetParent, exposes the link. GetAncestry walks it upward, inserting each node at the front of an ArrayList, so the result runs from the root down to the node itself. I use ArrayList because GetChildren already returns one, and callers of this class deal in that type.

Keeping a strong reference to the parent has one effect on lifetime. An ancestor's item-id list and bound folder are not finalized while any descendant is still reachable. That is harmless. A live child holding its parent's handle alive is safer than the reverse. The finalizer's rules about the shared desktop folder do not change.

An alternative for depth would be to have GetChildren call SetLevel on each new child after construction. I prefer the constructor. The child already receives its parent there, so the depth is correct from the moment the object exists, and any other code that constructs a child directly gets the same result. SetLevel stays public, so a caller that overrides the depth can still do so.

For the search, the public entry is FindByPath(string). It normalizes the target and delegates to a private recursive helper that carries a count of how many virtual levels it has crossed. Normalization trims whitespace, turns forward slashes into backslashes and strips trailing backslashes. After that, "C:\" and "C:" compare equal, and so do "c:/Windows/" and "C:\Windows". Comparison is ordinal and case-insensitive, which matches how file-system paths behave here. An empty or null target returns null at once rather than matching something arbitrary.

The helper first checks whether this node's own normalized path equals the target and returns the node if so. An empty own path never matches. Otherwise it asks for the children. A null there means the node is not a container, and the search ends. Children with a real path are followed only when the target lies within that path, which means either equal to it or starting with it followed by a backslash. The separator test keeps "C:\Win" from matching "C:\Windows". A child whose path equals the current node's path is skipped, so a shell namespace that lists a folder under itself cannot loop forever.

Children with an empty path are virtual shell folders. The drives sit under one of those, and SHGetPathFromIDList through ReadPath leaves the buffer empty for them. Their path says nothing about the target, so they cannot be pruned by prefix. I queue them and try them only after every real-path candidate has failed, and only while the virtual count is below a constant of 2. That is enough for the desktop, then a computer-style virtual folder, then the drives. It still keeps the search from wandering through every virtual branch of the namespace. Crossing into a real-path child resets the count to 0, because real paths shrink the search on their own.

Here is an example with the target "c:/Windows/". Today the only option is manual walking; no method takes a path. With the new code the target becomes "c:\Windows". The root's path is a Desktop folder under the user profile, which is neither equal to the target nor a prefix of it. The desktop's children with real paths, like the profile folder, fail the prefix test. The virtual child with an empty path is then tried at virtual depth 1. Its drive child "C:\" normalizes to "C:", and "c:\Windows" starts with "C:" followed by a backslash, so the helper descends. There "C:" is not equal to the target, the child "C:\Windows" passes the prefix test, and the recursive call returns it immediately from the equality check, without enumerating its children.

A second example: FindByPath("C:\Win") normalizes to "C:\Win". The drive "C:" still qualifies, but "C:\Windows" fails the prefix test because the target "C:\Win" is shorter than it. The search ends with null, unless a folder literally named Win exists.

The search goes through GetChildren, so it inherits that method's behaviour. Only folders are enumerated, so the target must be a folder, never a file. Any exception during enumeration is swallowed and the partial list returned, so a folder that denies access simply looks empty and the search moves on. Each step creates fresh nodes, as GetChildren always does. The returned node therefore has a complete parent chain back to the node the search started from, and GetAncestry on it gives the breadcrumb for free. When the search starts from a non-root node, the chain ends at that node's own root, as expected.

Besides the new members, a few comments need updating. The class summary claims each node owns its id list and folder; it should also say the node knows its parent and depth. The loop in GetChildren gets a note that each new node records `this` as parent one level deeper. The parameterless constructor gets the note about the root. No existing signature, return value or exception changes. The only difference an existing caller can observe is that GetLevel on a non-root node now reports its depth instead of 0, which is the point of the task.

A test should pin down that a child returned by the root's GetChildren reports level 1 and returns the root from GetParent, and that GetAncestry on a grandchild has three entries starting with the root. For the search, it should check that equivalent spellings ("C:/Windows/", "c:\windows") find a node whose GetPath is the Windows folder, that "C:\Win" yields null, that an empty string yields null, and that a path naming a file rather than a folder yields null.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// One node of the shell folder tree. The desktop folder is static and shared by every node.
-    /// Each node owns its own item-id list and bound folder.
+    /// Each node owns its own item-id list and bound folder, and knows the node it was enumerated
+    /// from and its depth below the desktop.
     /// </summary>
     internal class WindowWrapper
     {
@@ -26,6 +27,14 @@
         private bool hasChildren = false;
         private string path = "";
         private int level = 0;
+        /// <summary>
+        /// The node whose GetChildren produced this one. The desktop root keeps null.
+        /// </summary>
+        private WindowWrapper parent = null;
+        /// <summary>
+        /// How many folders without a file-system path a path search may cross in a row.
+        /// </summary>
+        private const int MaxVirtualDepth = 2;
 
         public WindowWrapper()
         {
@@ -58,6 +67,7 @@
                 // attributes.
                 this.SetIsContainer(true);
                 this.SetHasChildren(true);
+                // The desktop is the root: it has no parent and stays at level 0.
                 // ReadPath reads from this.handle, so this call must come after the handle is set.
                 this.SetPath(this.ReadPath());
                 this.shellFolder = this.GetDesktopFolder();
@@ -75,6 +85,10 @@
             if (initialized)
             {
                 this.handle = NativeMethods.ILCombine(parent.GetHandle(), childHandle);
+                // The parent is kept so the chain back to the root can be walked, and the depth
+                // follows from it.
+                this.parent = parent;
+                this.SetLevel(parent.GetLevel() + 1);
                 flags = NativeMethods.SFGAO.SFGAO_FOLDER | NativeMethods.SFGAO.SFGAO_HASSUBFOLDER;
                 parentFolder.GetAttributesOf(1, out this.handle, out flags);
                 // Any nonzero masked bit gives true.
@@ -154,7 +168,7 @@
                 while (!ptr.Equals(IntPtr.Zero) && (fetched == 1))
                 {
                     // The node is built before ptr is freed, because the constructor reads the
-                    // pointer.
+                    // pointer. It records this node as its parent, one level deeper.
                     list.Add(new WindowWrapper(desktopFolder, ptr, this));
                     Marshal.FreeCoTaskMem(ptr);
                     // This reset means a fetch that returns nothing ends the loop instead of
@@ -182,6 +196,74 @@
             return list;
         }
 
+        /// <summary>
+        /// Finds the folder node whose file-system path equals the given path, searching below this
+        /// node. Case, forward slashes and trailing separators are ignored. Returns null when the
+        /// path is empty or no folder below this node has that path.
+        /// </summary>
+        public WindowWrapper FindByPath(string target)
+        {
+            string wanted = NormalizePath(target);
+            if (wanted.Length == 0)
+            {
+                return null;
+            }
+            return this.FindBelow(wanted, 0);
+        }
+
+        private WindowWrapper FindBelow(string wanted, int virtualDepth)
+        {
+            WindowWrapper found;
+            string own = NormalizePath(this.GetPath());
+            if (own.Length != 0 && string.Equals(own, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return this;
+            }
+            ArrayList children = this.GetChildren();
+            if (children == null)
+            {
+                return null;
+            }
+            // Folders without a path (virtual shell folders) cannot be ruled out by their path, so
+            // they are only tried after every real candidate has failed.
+            ArrayList virtualChildren = new ArrayList();
+            foreach (WindowWrapper child in children)
+            {
+                string childPath = NormalizePath(child.GetPath());
+                if (childPath.Length == 0)
+                {
+                    virtualChildren.Add(child);
+                    continue;
+                }
+                // A child listed with its parent's own path would lead back to the same place.
+                if (string.Equals(childPath, own, StringComparison.OrdinalIgnoreCase) || !IsWithin(childPath, wanted))
+                {
+                    continue;
+                }
+                found = child.FindBelow(wanted, 0);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            if (virtualDepth >= MaxVirtualDepth)
+            {
+                return null;
+            }
+            foreach (WindowWrapper child in virtualChildren)
+            {
+                found = child.FindBelow(wanted, virtualDepth + 1);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        public WindowWrapper GetParent() => 
+            this.parent;
+
         public string GetDisplayName()
         {
             return this.displayName;
@@ -240,5 +322,45 @@
         {
             this.level = value;
         }
+
+        /// <summary>
+        /// Returns the nodes from the root down to this node, this node last.
+        /// </summary>
+        public ArrayList GetAncestry()
+        {
+            ArrayList chain = new ArrayList();
+            WindowWrapper node = this;
+            while (node != null)
+            {
+                chain.Insert(0, node);
+                node = node.GetParent();
+            }
+            return chain;
+        }
+
+        private static string NormalizePath(string value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+            string result = value.Trim().Replace('/', '\\');
+            // A trailing separator is dropped, so "C:\" and "C:" compare equal.
+            return result.TrimEnd('\\');
+        }
+
+        private static bool IsWithin(string ancestor, string target)
+        {
+            if (ancestor.Length == 0 || target.Length < ancestor.Length)
+            {
+                return false;
+            }
+            if (!target.StartsWith(ancestor, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // The match must end at a separator, so "C:\Win" does not contain "C:\Windows".
+            return target.Length == ancestor.Length || target[ancestor.Length] == '\\';
+        }
     }
 }
